The callout tests run over a hand-kept list of five class names. Nothing checks that this list matches the callout classes that actually exist. A sixth class that the host calls through its callout interface would go untested without any warning. A class that implements only some of the host interfaces would fail deep inside an unrelated test with a bare cast error, not with a clear message. I want the suite to fail plainly in two cases: when the list and the callout assembly disagree, and when a listed class lacks an interface or the message-reporting method the tests rely on.

Today every theory in the class draws its cases from `Classes`, a `TheoryData<string>` built from five literal names. `Create` prefixes each name with the namespace and instantiates the type from the loaded assembly. Passing true to `GetType` already catches a misspelt or removed name, because the type load throws. The opposite direction is not covered. If someone adds a callout class to the assembly and forgets this list, every theory still passes and the new class is never exercised. For a suite whose whole point is to pin the same contract on every callout class, that is the gap most worth closing.

The second weakness is in how failures show up. The theories cast the created object to `IIlboCallOut`, `IILBO` and `IContext` as needed, and the error-reporting test fetches `FillMessageObject` by reflection. If a class drops `IContext`, the first symptom is an InvalidCastException in `ViewInformation_LeavesArguments` or whichever test casts first. If the method stops being public, `GetMethod` returns null and `Invoke` throws a NullReferenceException inside a lambda. Both failures point at the wrong thing.

I want a fact that compares the list with the assembly, and a theory that checks, per name, that the object carries the three host interfaces and the public method. To compare against the list from a fact, I need the names as a plain array rather than only as `TheoryData`. So I move the five strings into a private static `Names` array and rebuild `Classes` from it in a getter. `Classes` keeps its name, its type and its content, so `MemberData(nameof(Classes))` on every theory behaves exactly as before and still yields five rows.

I could have the theories derive their data from reflection over the assembly. That would make new classes tested automatically, but it would also hide an accidental addition, or a helper type that happens to implement the interface, behind silent extra test rows. Keeping the explicit list and asserting it against the assembly makes any change to the set of callout classes visible and deliberate. I prefer that for a contract test.

For the scan I select types where `IsClass` is true, `IsAbstract` is false, `Namespace` equals the callout namespace, and `IIlboCallOut` is assignable from the type. I compare the short names, ordered ordinally on both sides, using xUnit's sequence overload of `Assert.Equal`. Ordering matters because `GetTypes` gives no order guarantee. Ordinal comparison avoids any culture surprises in the sort. I also exclude nested types, since `Create` builds a plain "namespace.name" string and could not reach them anyway. A nested implementation is not something these theories can run, so the comparison should not demand it.

The namespace string now appears in two places, `Create` and the scan, so I lift it into a `CalloutNamespace` constant. I also put the assembly load behind a `CalloutAssembly` property so both paths load it the same way. The assembly name is still passed as its own literal. It happens to equal the namespace, but it is a different kind of name, and I do not want a later rename of one to silently drag the other along. The behaviour of `Create` stays as it is: it loads the assembly, resolves the type with throwOnError true, and calls `Activator.CreateInstance`.

The interface theory uses `Assert.IsAssignableFrom` for each of the three interfaces. Its failure message names the expected type, which is the point. For the method I call `GetMethod("FillMessageObject")` with no parameter types, the same call the error-reporting test makes, and assert it is not null. Matching that call exactly means this check passes only when the later reflective invoke can find the method. It does not pin a signature that the reporting test never relied on.

Some examples of the behaviour. With the assembly holding exactly the five listed classes, the scan yields IlboCalloutHandler, IlboScreenAdapter, ProfileScreenLbo, ScreenIlboHandler and ScreenProfileIlbo in ordinal order, which equals the sorted `Names`, and the fact passes. Today a sixth class would be skipped silently. With the change, the sequence comparison fails and shows the extra name at its sorted position. If `ScreenIlboHandler` stopped implementing `IContext`, the new theory row for that name fails on the `IContext` assertion, and the later casts fail as before. The first failure now says what is missing.

The header comment describes what the suite pins down, so I extend it with a sentence about the new checks. Its claim that only the last test touches HttpContext stays true, because I place the new tests right after the assertion helpers and before the first existing theory. The summary on the class list also moves: the remark about five runs now belongs with `Classes`, and the remark about the namespace and the assembly check belongs with `Names`. No existing assertion is loosened or removed.

The only new import is `System.Linq`, for `Where`, `Select` and `OrderBy`. Everything else I call is already used here: `Assembly`, `Activator`, the interface types, and xUnit's `Assert` members.

@@ -6,11 +6,13 @@
  * so the fixtures are rebuilt for every run. The results pinned here are true for bool hooks, null
  * for controls, variables and the context-value hooks, "" for data items and URLs, and 1 for
  * instance counts. Only the last test touches HttpContext.Current, and it clears it in a finally
- * block.
+ * block. Two checks come first: the class list must match the callout classes the assembly
+ * defines, and each listed class must implement every host interface the later tests cast to.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
 using System.Web;
@@ -27,14 +29,32 @@
     // created by name and called through the host's interfaces only.
     public class JobTests
     {
+        private const string CalloutNamespace = "Ilbo.Callouts";
+
         /// <summary>
-        /// Short class names. Create adds the Ilbo.Callouts namespace, so each theory below runs
-        /// five times, once per name.
+        /// Short class names. Create adds the Ilbo.Callouts namespace. ClassList_MatchesAssembly
+        /// checks that this list holds exactly the callout classes the assembly defines.
         /// </summary>
-        public static TheoryData<string> Classes => new TheoryData<string>
+        private static readonly string[] Names =
         {
             "IlboCalloutHandler", "IlboScreenAdapter", "ProfileScreenLbo", "ScreenIlboHandler", "ScreenProfileIlbo"
         };
+
+        /// <summary>
+        /// Each theory below runs once per entry of Names, so five times, once per name.
+        /// </summary>
+        public static TheoryData<string> Classes
+        {
+            get
+            {
+                var data = new TheoryData<string>();
+                foreach (var n in Names)
+                {
+                    data.Add(n);
+                }
+                return data;
+            }
+        }
 
         /// <summary>
         /// Each item collection holds the single pair "key" with value "value", so a hook that
@@ -49,11 +69,13 @@
         /// </summary>
         private readonly XmlNode node = new XmlDocument().CreateElement("tab");
 
+        private static Assembly CalloutAssembly => Assembly.Load("Ilbo.Callouts");
+
         internal static object Create(string name)
         {
             // GetType with throwOnError true makes a misspelt name fail the test with a type-load
             // error instead of passing null to Activator.
-            return Activator.CreateInstance(Assembly.Load("Ilbo.Callouts").GetType("Ilbo.Callouts." + name, true));
+            return Activator.CreateInstance(CalloutAssembly.GetType(CalloutNamespace + "." + name, true));
         }
 
         /// <summary>
@@ -76,6 +98,33 @@
         private void AssertUnchanged(Exception ex)
         {
             Assert.Same(error, ex);
+        }
+
+        [Fact]
+        public void ClassList_MatchesAssembly()
+        {
+            // Every concrete, top-level class of the callout namespace that a host can call through
+            // IIlboCallOut must be in Names, so a new callout class cannot go untested. Both sides
+            // are sorted ordinally because GetTypes promises no order.
+            var found = CalloutAssembly.GetTypes()
+                .Where(t => t.IsClass && !t.IsAbstract && !t.IsNested && t.Namespace == CalloutNamespace
+                    && typeof(IIlboCallOut).IsAssignableFrom(t))
+                .Select(t => t.Name)
+                .OrderBy(n => n, StringComparer.Ordinal);
+            Assert.Equal(Names.OrderBy(n => n, StringComparer.Ordinal), found);
+        }
+
+        [Theory, MemberData(nameof(Classes))]
+        public void HostInterfaces_AreImplemented(string name)
+        {
+            // The tests below cast each callout to these three interfaces and reach
+            // FillMessageObject by reflection. Checking them here names the missing piece instead
+            // of leaving a bare cast or null-reference error in a later test.
+            var callout = Create(name);
+            Assert.IsAssignableFrom<IIlboCallOut>(callout);
+            Assert.IsAssignableFrom<IILBO>(callout);
+            Assert.IsAssignableFrom<IContext>(callout);
+            Assert.NotNull(callout.GetType().GetMethod("FillMessageObject"));
         }
 
         [Theory, MemberData(nameof(Classes))]
